The glyph map settings start from built-in defaults that stay in place wherever the loaded text leaves out a key. Once loading is done, nothing distinguishes a numeric measurement the text really stated from one that is only a default, so a default bounding box looks exactly like a measured one. Code that holds the settings should be able to ask, for each numeric measurement and for the bounding box, whether a value was supplied, and to get the set of those still on their defaults. Existing values, defaults and Flags results must stay as they are.

The class is a holder for what BuilderProvider.LoadGlyphMap reads, and its header comment states the rule that matters here: the constructor defaults remain wherever the text omits a key. That is sensible for a loader, because every property has a usable value afterwards. The cost is that the object forgets where each value came from. A number that was read and a number that was never mentioned end up in the same field with nothing beside it.

The cause sits in the setters. DropCollect, BoundingBox, OffsetX, OffsetY and the run from MarginY to MarginX each do one thing, which is to store the incoming value. The moment of assignment is the only moment at which the object could learn that a value was supplied, and at present that moment passes without a trace. No later inspection can recover it.

Comparing against the defaults afterwards is the tempting shortcut, and it is wrong. A text may legitimately state a measurement that equals the default, and such a value would be reported as missing. It would also force every interested caller to repeat the default numbers, which would then drift from the constructor. The information has to be recorded when the value arrives.

Making the properties nullable would express absence directly, but it changes the type every reader sees and moves the defaults out of the class. Code that uses these numbers as plain doubles today would stop compiling or would need its own fallback. The defaults are a deliberate part of this object, so I keep the property types and values and put the extra knowledge alongside them.

Having the loader keep the record is another possibility. It knows which keys it met, but then the knowledge lives apart from the settings and has to travel with them. The loader already assigns parsed numbers through these properties, for example MarginY from double.Parse with the invariant culture. If the setters do the recording, those assignments need no change at all.

For the record I choose a small flags enum nested in the class, with one bit per measurement and an All value of 1023 covering the ten of them. The class already exposes a computed set of bits through Flags, so bit values fit its habits. A set of property names as strings would work too, but a misspelt name would silently answer no, whereas a misspelt enum member does not compile.

Two ways of asking cover the need. IsGiven takes one or more measurements and answers true only when all of them were assigned, which suits a caller that needs, say, both offsets before trusting them. DefaultedMeasures returns whatever is still on its default, which suits a caller that wants to estimate or report the gaps. The second is derived from the same field on each read, so the two answers cannot disagree.

Take a text that says nothing about the bounding box. Today BoundingBox returns { -50, -200, 1000, 900 }, and that is all a caller can learn. With the change it returns the same array, IsGiven(Measures.BoundingBox) is false, and DefaultedMeasures includes that bit. If a text states exactly those four numbers and the loader assigns them as a new array, the contents read the same, but IsGiven is now true and the bit leaves DefaultedMeasures.

Now take a text whose only measurement is a MarginY of 650. Under the present setter the property reads 650 and every other measurement quietly keeps its starting value. Under the new one MarginY still reads 650, the recorded set is 16, and DefaultedMeasures is 1007, which is 1023 without that bit. Adding a bounding box brings the recorded set to 18 and the remainder to 1005. A caller can therefore see exactly which numbers are assumptions.

The constructor must not trip the record. It writes its defaults to the fields and not through the properties, so a fresh object reports everything as defaulted. That becomes a condition the feature depends on: if someone later rewrites the constructor to use the properties, every measurement would look supplied from the start. I say so in the constructor's summary, because the dependency is otherwise easy to miss.

BoundingBox has a wrinkle. Its getter hands out the array itself, so a caller can alter elements without the setter ever running. Such a change is not recorded, and I do not try to detect it, since that would mean copying the array and breaking the behaviour its comment describes. The comment on BoundingBox states the limit. Going by the constructor's summary, a chFrtAngle line replaces the whole array, so the normal loading route should go through the setter.

The record means that a property was assigned, not that a parser assigned it. Code that sets Size by hand after loading also marks it, which seems right, since the value is then no longer the default. If parsing throws before an assignment happens, nothing is marked. Asking IsGiven about None returns true, because there is nothing in the request that is missing; I note that in the summary so it does not surprise anyone.

I limit this to the numeric measurements and the bounding box. The text properties such as TypeName and Path, and the Policy switch, stay as plain pairs, because the need is about numbers that pass for real measurements. Positions has no default entries to confuse with read ones as far as I can tell, and it is filled by key. The header comment currently calls most members plain get/set pairs, so it needs rewording now that ten setters do a little more.

A test should pin down that a new object has DefaultedMeasures equal to All, and that assigning each of the ten properties clears only its own bit, which guards against a setter marking its neighbour. It should assign a bounding box equal to the default and expect it to count as given, and change one element through the getter and expect that it does not. A request for OffsetX and OffsetY together should be false with only one assigned. Finally, Flags should give the same result as before for the same properties, since it does not consult the record.

@@ -1,6 +1,8 @@
 /*
  * Holds the settings read by BuilderProvider.LoadGlyphMap, starting from constructor defaults that
- * remain wherever the text omits a key. Most members are plain get/set pairs. Positions is a
+ * remain wherever the text omits a key. The text and switch members are plain get/set pairs. The
+ * setters of the numeric measurements and of BoundingBox also record that a value was supplied, so
+ * IsGiven and DefaultedMeasures can tell a supplied value from a default. Positions is a
  * get-only dictionary filled by the loader, and the loader writes SpacePosition, MaxPosition,
  * FirstIndex and LastIndex after it has seen all records. Flags is computed on each read from the
  * current Policy, Path, DropCollect, TypeName and CheckIndent, so it reflects later property
@@ -13,6 +15,29 @@
 {
     internal class DiskLoader
     {
+        /// <summary>
+        /// Names the measurements whose origin is recorded, one bit for each property of the same
+        /// name. These bits are unrelated to the ones returned by the Flags property.
+        /// </summary>
+        [Flags]
+        internal enum Measures
+        {
+            None = 0,
+            DropCollect = 1,
+            BoundingBox = 2,
+            OffsetX = 4,
+            OffsetY = 8,
+            MarginY = 16,
+            SecondMarginY = 32,
+            Size = 64,
+            End = 128,
+            InterMargin = 256,
+            MarginX = 512,
+            All = 1023
+        }
+
+        // Collects one bit for each measurement whose property setter has run. It starts as None.
+        private Measures givenMeasures;
         private string typeName;
         private string idName;
         private string angle;
@@ -38,7 +63,9 @@
 
         /// <summary>
         /// These defaults are used when the text gives no value; for example, BoundingBox is { -50,
-        /// -200, 1000, 900 } until a chFrtAngle line replaces the whole array.
+        /// -200, 1000, 900 } until a chFrtAngle line replaces the whole array. They are written to
+        /// the fields and not through the properties, because a property setter would mark the
+        /// default as a given value.
         /// </summary>
         internal DiskLoader()
         {
@@ -93,7 +120,11 @@
         internal double DropCollect
         {
             get { return this.dropCollect; }
-            set { this.dropCollect = value; }
+            set
+            {
+                this.dropCollect = value;
+                this.givenMeasures |= Measures.DropCollect;
+            }
         }
 
         internal bool Policy
@@ -110,24 +141,37 @@
 
         /// <summary>
         /// The getter returns the array itself, so element changes made through it change this
-        /// object's box.
+        /// object's box. Only assigning a whole array marks the box as given; element changes do
+        /// not.
         /// </summary>
         internal double[] BoundingBox
         {
             get { return this.boundingBox; }
-            set { this.boundingBox = value; }
+            set
+            {
+                this.boundingBox = value;
+                this.givenMeasures |= Measures.BoundingBox;
+            }
         }
 
         internal double OffsetX
         {
             get { return this.offsetX; }
-            set { this.offsetX = value; }
+            set
+            {
+                this.offsetX = value;
+                this.givenMeasures |= Measures.OffsetX;
+            }
         }
 
         internal double OffsetY
         {
             get { return this.offsetY; }
-            set { this.offsetY = value; }
+            set
+            {
+                this.offsetY = value;
+                this.givenMeasures |= Measures.OffsetY;
+            }
         }
 
         internal string Path
@@ -139,37 +183,61 @@
         internal double MarginY
         {
             get { return this.marginY; }
-            set { this.marginY = value; }
+            set
+            {
+                this.marginY = value;
+                this.givenMeasures |= Measures.MarginY;
+            }
         }
 
         internal double SecondMarginY
         {
             get { return this.marginY2; }
-            set { this.marginY2 = value; }
+            set
+            {
+                this.marginY2 = value;
+                this.givenMeasures |= Measures.SecondMarginY;
+            }
         }
 
         internal double Size
         {
             get { return this.size; }
-            set { this.size = value; }
+            set
+            {
+                this.size = value;
+                this.givenMeasures |= Measures.Size;
+            }
         }
 
         internal double End
         {
             get { return this.end; }
-            set { this.end = value; }
+            set
+            {
+                this.end = value;
+                this.givenMeasures |= Measures.End;
+            }
         }
 
         internal double InterMargin
         {
             get { return this.marginInter; }
-            set { this.marginInter = value; }
+            set
+            {
+                this.marginInter = value;
+                this.givenMeasures |= Measures.InterMargin;
+            }
         }
 
         internal double MarginX
         {
             get { return this.marginX; }
-            set { this.marginX = value; }
+            set
+            {
+                this.marginX = value;
+                this.givenMeasures |= Measures.MarginX;
+            }
         }
 
         /// <summary>
@@ -179,6 +247,26 @@
         internal Dictionary<int, double> Positions
         {
             get { return this.positions; }
+        }
+
+        /// <summary>
+        /// The measurements that no one has assigned, so that their properties still return the
+        /// constructor defaults. It is All on a new object and loses one bit for each measurement
+        /// that is assigned.
+        /// </summary>
+        internal Measures DefaultedMeasures
+        {
+            get { return Measures.All & ~this.givenMeasures; }
+        }
+
+        /// <summary>
+        /// Tells whether every one of the passed measurements has been assigned. A value equal to
+        /// the default still counts as given once it is assigned. For None the answer is true,
+        /// since nothing is missing.
+        /// </summary>
+        internal bool IsGiven(Measures measures)
+        {
+            return (this.givenMeasures & measures) == measures;
         }
 
         /// <summary>
